Resolving a blocked shot costs more than it needs to. The ball's flight is built one cycle at a time, and on every cycle the loop tests again which way the ball is heading, even though start and end points never change during the flight. It also keeps a first-cycle special case and a copy of the previous point. Before the loop, the ball's last position is fetched twice and the squared distances recompute differences that already exist. This runs on every block in every simulated match. The ball positions it queues, and the cycle count it returns, must stay exactly as they are today.

CalculerTrajectoireSuiteContre builds the ball's path after a block. It works out a start point from the ball's last position and an end point from the catching player, both shifted by 6. From these it takes the distance and derives nb_cycles as the ceiling of distance over vitesse_balle. For a sloped path it also computes the line's slope and intercept. Then it loops once per cycle and pushes a Position and a ball size into BallonDuMatch for each cycle. Every blocked shot in every match goes through this, and the loop body runs once per cycle of the flight, so this is where the per-action cost of a block sits.

Inside the loop, each pass first checks i == 1 to decide whether Xpred and Ypred start from the departure point or from the previous X and Y. It then walks a three-way branch: moving left, moving straight along Y (distance_X == 0), or moving right. The vertical case nests a further comparison of the two Y values. None of these conditions depends on i. position_balle_final, position_balle_depart and distance_X are all fixed before the loop starts, so every pass after the first repeats the same comparisons and takes the same branch. The Xpred/Ypred shuffle exists only to serve the i == 1 special case.

Before the loop there is smaller waste. BallonDuMatch.GetLastPosition() is called twice on one line, once for X and once for Y. carre_distance_x and carre_distance_y subtract the same coordinates again, with casts, even though distance_X and distance_Y were assigned the same differences two lines earlier.

My plan is to settle the direction once, just after distforcycle is known. I will compute a per-cycle step on X and on Y plus a flag saying whether the path is vertical, and start X and Y at the departure point. The loop body then becomes one test of that flag. A vertical path advances Y by its step. Any other path advances X by its step and reads Y from the line, as it does now. The i == 1 test, Xpred and Ypred all go away, because X and Y already hold the previous point when each pass begins.

I keep the order of the existing tests when choosing the step. The leftward test comes first, then distance_X == 0, then the rightward default. A leftward path has a nonzero distance_X, so the flag can only be set when X really does not move. That matches what the loop's comment says today, and I move that comment up to the new selection block.

The results must be the same to the last bit, because the positions are rounded to whole pixels and a tiny drift can push a value across a .5 boundary. For the leftward case the current code computes Xpred - distforcycle and the new code computes X + pas_X with pas_X = -distforcycle. In IEEE arithmetic, a - b and a + (-b) give the identical result. The rightward case adds distforcycle exactly as before. The vertical case uses Ypred ± distforcycle today and will use Y plus a signed step; the same equivalence holds, and X stays at the departure X as it does now. For non-vertical paths, Y is still recomputed as pente * X + b from the cumulative X, so it goes through the same operations.

This is also why I am not writing X as the start plus i times the step, even though that would make the loop even flatter. A product and a running sum can differ in the last bits, which can change a rounded pixel. For the same reason I leave 100d * i / nb_cycles alone rather than multiplying i by a precomputed 100d / nb_cycles. The call to Tir.Taille_Balle_Rebond genuinely depends on i and stays inside the loop.

For the squared distances I use distance_X * distance_X and distance_Y * distance_Y. distance_X is the integer difference of the two X coordinates converted to double, which is what the current cast gives before multiplying by itself. The squares, distance_totale, t_seconde and nb_cycles therefore do not move. The ball's last position is read into a local once and both coordinates come from it. I use var for that local so I make no assumption about the exact return type, and the offsets keep their current form.

Take a leftward case. Say the start point, after its offset, is (100, 100) and the end point is (70, 140). Then distance_X is -30 and distance_Y is 40, giving a distance of 50, and nb_cycles is the ceiling of 50 / 5.838888889 ≈ 8.56, which is 9. The slope is 40 / -30 ≈ -1.3333 and the intercept is 100 + 133.33 ≈ 233.33. racine is the square root of 1 + 1.7778, about 1.6667, so distforcycle ≈ 3.5033. Today the first pass takes Xpred = 100 and yields X ≈ 96.4967 and Y ≈ 104.67. The next passes subtract 3.5033 from X each time. In the new shape pas_X is -3.5033 and X starts at 100, so the first pass gives the same 96.4967 and 104.67, and all nine points follow the same arithmetic. The final frame after the loop is untouched, and the method still returns 9.

Now a vertical case. Say the start is (50, 50) and the end is (50, 20). distance_X is 0, distance_Y is -30 and the distance is 30, so nb_cycles is the ceiling of 5.14, which is 6. The slope is 0, racine is 1 and distforcycle is 5.838888889. Today each pass keeps X at 50 and subtracts 5.8389 from Y: 44.16, 38.32, and so on down to about 14.97. In the new shape the flag is set, pas_Y is -5.838888889, and Y starts at 50, which gives the same six values.

The edge cases stay as they are. When start and end coincide, nb_cycles is 0, the loop never runs, and only the final frame is added, so it no longer matters that the step selection treats that case as vertical. A horizontal path has a zero slope and b equal to the start Y, so Y stays put while X moves by the full speed, in both versions. A path heading straight up with equal Y values cannot occur with a nonzero length. If the catching player's index is out of range, the exception still comes from the end-point lookup before any position is queued. The catch still logs it and the method returns the 0 it started with.

Nothing outside this method needs to change. GererPositions still receives the same cycle count, and RemettreToutLeMondeALaMemePosition still gets the same number. The public signature of CalculerTrajectoireSuiteContre is kept. The caller that builds this action sets JoueurQuiAttrappeLaBalle to a 1-based rank and RangEquipeDuJoueurQuiAttrappeLaBalle to the team index, and both are read exactly as before. The comment stating that a leftward path never reaches the vertical case still holds, and it now sits above the code that enforces it.

A test should feed the method a set of start and end pairs and compare every position and size pushed into the ball with what the current code produces. The pairs should cover leftward, rightward, straight up, straight down, horizontal and zero-length paths, on both sides of the court. The returned cycle count should be checked for each. Within that set, the zero-length case should show that only the final frame, size 12, is added.

@@ -145,7 +145,9 @@
                 // vitesse de la balle
                 double vitesse_balle = 5.838888889;
                 // on ajoute la position de la balle pour le tir afin de gérer la position de la balle, ici, le contre
-                Position position_balle_depart = new Position() { X = BallonDuMatch.GetLastPosition().X + Convert.ToInt32(6), Y = BallonDuMatch.GetLastPosition().Y + Convert.ToInt32(6) };
+                // la dernière position de la balle n'est lue qu'une fois pour les deux coordonnées
+                var derniere_position_balle = BallonDuMatch.GetLastPosition();
+                Position position_balle_depart = new Position() { X = derniere_position_balle.X + Convert.ToInt32(6), Y = derniere_position_balle.Y + Convert.ToInt32(6) };
                 // on ajoute la position de la balle finale, le joueur qui l'attrape
                 Position position_balle_final = new Position(Ballon.GetPositionBalleFromJoueur(this.Parent.Equipes[RangEquipeDuJoueurQuiAttrappeLaBalle].Joueurs[JoueurQuiAttrappeLaBalle - 1].GetLastPosition(), droite));
                 // The 6 offset on both axes matches the one applied to the start point, so both
@@ -158,8 +160,8 @@
                 //je récupère la distance du X
                 double distance_X = position_balle_final.X - position_balle_depart.X;
                 //je récupère la distance totale
-                double carre_distance_x = (double)(position_balle_final.X - position_balle_depart.X) * (position_balle_final.X - position_balle_depart.X);
-                double carre_distance_y = (double)(position_balle_final.Y - position_balle_depart.Y) * (position_balle_final.Y - position_balle_depart.Y);
+                double carre_distance_x = distance_X * distance_X;
+                double carre_distance_y = distance_Y * distance_Y;
                 // Example: a move of 30 on X and 40 on Y gives a distance of 50, so 50 / 5.8389 ≈
                 // 8.56 rounds up to 9 cycles.
                 double distance_totale = Math.Sqrt(carre_distance_x + carre_distance_y);
@@ -183,52 +185,51 @@
                 }
                 //on calcul l'ordonnée à l'origine
                 double b = (position_balle_depart.Y) - (pente * position_balle_depart.X);
-                double X = 0;
-                double Y = 0;
-                double Xpred = 0;
-                double Ypred = 0;
-
                 // Dividing the speed by sqrt(1 + slope²) gives the X step that makes the ball
                 // travel vitesse_balle along the line each cycle; with slope 0 the step is the
                 // full speed.
                 double racine = Math.Sqrt(1 + pente * pente);
                 double distforcycle = vitesse_balle / racine;
+                // The direction of travel is the same for every cycle, so the step is chosen once
+                // here instead of on each pass of the loop. Moving left is tested first, so a
+                // leftward path never counts as vertical; a path is vertical only when X does not
+                // change at all, and it then advances on Y alone.
+                bool trajectoire_verticale = false;
+                double pas_X = 0;
+                double pas_Y = 0;
+                if (position_balle_final.X < position_balle_depart.X)
+                {
+                    pas_X = -distforcycle;
+                }
+                else if (distance_X == 0)
+                {
+                    trajectoire_verticale = true;
+                    if (position_balle_final.Y > position_balle_depart.Y)
+                    {
+                        pas_Y = distforcycle;
+                    }
+                    else
+                    {
+                        pas_Y = -distforcycle;
+                    }
+                }
+                else
+                {
+                    pas_X = distforcycle;
+                }
+                // la balle part de sa position de départ et avance d'un pas à chaque cycle
+                double X = position_balle_depart.X;
+                double Y = position_balle_depart.Y;
                 // là on ajoute une position dans la trajectoire de la balle
                 for (int i = 1; i <= nb_cycles; i++)
                 {
-
-                    if (i == 1)
-                    {
-                        Xpred = position_balle_depart.X;
-                        Ypred = position_balle_depart.Y;
+                    if (trajectoire_verticale)
+                    {
+                        Y += pas_Y;
                     }
                     else
                     {
-                        Xpred = X;
-                        Ypred = Y;
-                    }
-                    // Moving left is tested first, so a leftward path never reaches the vertical
-                    // branch; the vertical branch only runs when X does not change at all.
-                    if (position_balle_final.X < position_balle_depart.X)
-                    {
-                        X = Xpred - distforcycle;
-                        Y = pente * X + b;
-                    }
-                    else if (distance_X == 0)
-                    {
-                        X = (Xpred);
-                        if (position_balle_final.Y > position_balle_depart.Y)
-                        {
-                            Y = Ypred + distforcycle;
-                        }
-                        else
-                        {
-                            Y = Ypred - distforcycle;
-                        }
-                    }
-                    else
-                    {
-                        X = (Xpred + distforcycle);
+                        X += pas_X;
                         Y = pente * X + b;
                     }
 
